When copying a donation link fails because another program is holding the clipboard, the toast shows "Copy failed: " plus a raw COM error text, which means nothing to a user. That common, temporary case should instead say plainly that the clipboard is busy and that they can try again. Other failures keep their current message.

Both copy handlers wrap `Clipboard.SetText` in a try block. The existing comment already names the likely failure: another process holding the clipboard. Every exception ends in the same catch, which builds "Copy failed: " or "Kopiointi epäonnistui: " and appends `ex.Message`. For a busy clipboard, WPF probably throws a `COMException` with HRESULT `CLIPBRD_E_CANT_OPEN` (0x800401D0). Its message is a low-level string about OpenClipboard and an HRESULT. So the case the comment singles out produces the least helpful toast, and it gives no hint that simply retrying usually works.

I want to handle only that case separately. I will add a `catch (COMException ex) when (ex.ErrorCode == ClipboardCantOpenHResult)` ahead of the general catch in each handler. I considered catching `ExternalException` as a whole. That would also relabel unrelated clipboard failures as "busy", which would be misleading, so I filter on the exact HRESULT. Any other exception still falls through to the existing `Exception` catch, unchanged. The new toast is localised the same way as the rest of the file, through `LocalizationService.Instance.IsFinnish`, and is raised with `isError: true`.

I considered folding the two handlers into a shared helper. That would touch more code than this fix needs, so I leave the structure alone. The HRESULT goes in one private constant so both handlers use the same value. `COMException` needs a `System.Runtime.InteropServices` import. The comment in the Bmac handler has to be updated, since failures no longer all produce the same toast.

Example: clicking the PayPal copy button while another program holds the clipboard currently shows "Copy failed: " followed by the raw exception text. Afterwards it shows "The clipboard is in use by another program. Please try again in a moment." When the copy succeeds, the user still sees "PayPal link copied to clipboard!". For any other failure, such as a non-busy `COMException` or some unrelated exception, the toast stays "Copy failed: " plus the message. A test should pin down three things: the HRESULT filter matches only 0x800401D0, the Finnish and English texts both appear, and the success path is untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using EnigmaSuite.Services;
@@ -31,14 +32,21 @@
             OpenUrl(PayPalUrl);
         }
 
+        // HRESULT CLIPBRD_E_CANT_OPEN: another process currently holds the clipboard open.
+        private const int ClipboardCantOpenHResult = unchecked((int)0x800401D0);
+
         private void CopyBmacLink_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Clipboard access can throw, for example when another process holds the
-                // clipboard, so failures become an error toast.
+                // clipboard; that case gets a retry hint, other failures an error toast with the message.
                 Clipboard.SetText(BuyMeACoffeeUrl);
                 EnigmaSuiteState.Instance.ShowToast(LocalizationService.Instance.IsFinnish ? "Buy Me a Coffee -linkki kopioitu leikepöydälle!" : "Buy Me a Coffee link copied to clipboard!", isError: false);
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClipboardCantOpenHResult)
+            {
+                EnigmaSuiteState.Instance.ShowToast(LocalizationService.Instance.IsFinnish ? "Leikepöytä on toisen ohjelman käytössä. Yritä hetken kuluttua uudelleen." : "The clipboard is in use by another program. Please try again in a moment.", isError: true);
             }
             catch (Exception ex)
             {
@@ -52,6 +60,10 @@
             {
                 Clipboard.SetText(PayPalUrl);
                 EnigmaSuiteState.Instance.ShowToast(LocalizationService.Instance.IsFinnish ? "PayPal-linkki kopioitu leikepöydälle!" : "PayPal link copied to clipboard!", isError: false);
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClipboardCantOpenHResult)
+            {
+                EnigmaSuiteState.Instance.ShowToast(LocalizationService.Instance.IsFinnish ? "Leikepöytä on toisen ohjelman käytössä. Yritä hetken kuluttua uudelleen." : "The clipboard is in use by another program. Please try again in a moment.", isError: true);
             }
             catch (Exception ex)
             {
